Right now a character can only be dressed from the preset list tied to `_menu.typ`, optionally with the stored shirt and trousers choices spliced in. When trying out the sprite sets or filling a scene with background characters, the only way to get variety is to edit the numbers or `kod` by hand.

I want an inspector option that dresses the character with random variants instead of the `_menu` preset when it is set up. The choices must stay within the existing slider limits. There should also be a public way to re-roll the look later.

With the option off, dressing must stay exactly as it is.

Today `nastav_panka` runs a fixed sequence. It hides the part renderers, clones the back limbs, collects `obrs` and does a first `ukaz_obrazky`. It ends with `oblec_panka`, which reads a hard-coded preset for `_menu.typ`, may splice in a shirt or trousers entry, and hands the 20-digit result to `vytvor_podla_kodu`. That is the only way the character gets dressed without someone typing numbers in the inspector. There is no way to see an arbitrary combination of the variant sprites without picking every number by hand.

The allowed range of each variant number already exists, but only inside the `[Range]` attributes: koza 1 to 2, hlava 0 to 32, torzo 0 to 45, and so on down to noha3 0 to 5. A random picker needs those same limits. If I write them again as literals inside the picker, the slider and the randomiser can drift apart the first time someone adds a sprite variant and raises only one of them. So I plan to lift each upper limit into a `const int`, for example `hlava_max = 32` and `noha3_max = 5`. Attribute arguments accept constants, so `[Range(0,hlava_max)]` stays valid and the sliders behave exactly as before. The lower bounds stay literal: 1 for koza and 0 everywhere else. The doc comment's claim that every cap is below 100 still holds.

The picker itself is a public method, `nahodny_panko`. It sets each number with `Random.Range(min, max + 1)`, because the integer overload of `UnityEngine.Random.Range` excludes its upper bound. Without the +1, hlava could never reach 32 and noha3 could never reach 5. The file only imports `System.Collections.Generic`, `UnityEngine` and `UnityEngine.Rendering`, so `Random` resolves to the Unity class with no ambiguity. `brucho_vpredu` gets a coin toss via `Random.value < 0.5f`. The method then calls `ukaz_obrazky`, which rebuilds `kod`, `kosela` and `gate`, toggles the sprites and runs `presun_brucho`.

I considered two alternatives. One is to draw a random preset from the `predmety`, `k` and `g` lists in `oblec_panka`. That would only reshuffle a handful of combinations, and it would also need `_menu` to be set up. The other is to generate a random 20-character string and feed it to `vytvor_podla_kodu`. That adds a string round-trip for nothing and risks producing digits outside the caps. Setting the numbers directly and reusing `ukaz_obrazky` matches how an inspector edit already flows.

The option is a public bool, `nahodne_oblecenie`, defaulting to false. In `nastav_panka` it decides whether the last step is `nahodny_panko` or `oblec_panka`. Everything before that step is unchanged: hiding, cloning, collecting `obrs` and the first redraw. This matters because the random redraw needs the cloned back limbs to be in `obrs`. With the default false, the flip controller's call to `nastav_panka` still ends in `oblec_panka`. A test that dresses typ 2 with shirt choice 3 and trousers choice 4 still sees `kod` "01313315100011090301", `kosela` "331510", `gate` "1109", hlava 5 and `brucho_vpredu` false. The header comment says the character is dressed from `_menu`, so it needs a clause about the random alternative.

There is an edge case with the frame loop. After `nahodny_panko` runs, `kod` differs from `kod_zaloha`, so the next `Update` parses it back through `vytvor_podla_kodu`. The values it writes are the ones just drawn, so the result is only a redundant redraw, the same thing that already happens after any inspector edit. If the method is called before `nastav_panka`, `obrs` is empty and only `kod`, `kosela`, `gate` and the sorting orders change. That is harmless, but it still needs `Start` to have found torso and head for `presun_brucho`.

As an example, suppose one draw gives koza 2, hlava 17, torzo 3, ruka1 46, ruka2 0, ruka3 5, noha1 22, noha2 9, noha3 1 and brucho_vpredu false. The character then shows `kod` "02170346000522090100", with `kosela` "034600" and `gate` "2209". Under the current lines the same character with the option set would simply get its `_menu` preset, because nothing reads the option.

A test should cover three things. With the option off, the existing preset results must be untouched. With it on, every number must land inside its Range limits over many calls, and at some point hit both ends. After a call, `kod` must be exactly 20 digits and must parse back through `vytvor_podla_kodu` to the same numbers, with `kosela` and `gate` matching their slices.

@@ -2,7 +2,8 @@
  * Builds a layered sprite character from numbered variants and keeps it in step with a 20-digit
  * code string. Start finds the body-part children. nastav_panka must then run once: it hides the
  * parts' own renderers, clones the front limb sprite sets onto the back limbs, collects the
- * sprites whose parent is named "obr" into obrs, and dresses the character from _menu. After that,
+ * sprites whose parent is named "obr" into obrs, and dresses the character from _menu, or with
+ * random variants when nahodne_oblecenie is set. After that,
  * Update watches the public number fields and kod. A change to the numbers rebuilds kod and
  * toggles sprites through ukaz_obrazky; a change to kod is parsed back into the numbers by
  * vytvor_podla_kodu.
@@ -17,7 +18,23 @@
     //skript ktory si zoberie aj potrebne veci od parenta(startera)-gameobjekty,koziu,hlavu a generruje kod
     
 
-    [Range(1,2)]
+    // Upper limits of the variant numbers, shared by the Range sliders and nahodny_panko.
+    const int koza_max = 2;
+    const int hlava_max = 32;
+    const int torzo_max = 45;
+    const int ruka1_max = 46;
+    const int ruka2_max = 17;
+    const int ruka3_max = 5;
+    const int noha1_max = 22;
+    const int noha2_max = 18;
+    const int noha3_max = 5;
+
+    /// <summary>
+    /// When set, nastav_panka dresses the character with nahodny_panko instead of the _menu preset.
+    /// </summary>
+    public bool nahodne_oblecenie = false;
+
+    [Range(1,koza_max)]
     public int koza = 1;//bude nastavena zvonka
 
     /// <summary>
@@ -25,21 +42,21 @@
     /// container stays active. Every Range cap is below 100, so each field fills exactly two
     /// characters of kod.
     /// </summary>
-    [Range(0,32)]
+    [Range(0,hlava_max)]
     public int hlava; 
-    [Range(0,45)]
+    [Range(0,torzo_max)]
     public int torzo; 
-    [Range(0,46)]
+    [Range(0,ruka1_max)]
     public int ruka1; 
-    [Range(0,17)]
+    [Range(0,ruka2_max)]
     public int ruka2; 
-    [Range(0,5)]
+    [Range(0,ruka3_max)]
     public int ruka3; 
-    [Range(0,22)]
+    [Range(0,noha1_max)]
     public int noha1; 
-    [Range(0,18)]
+    [Range(0,noha2_max)]
     public int noha2; 
-    [Range(0,5)]
+    [Range(0,noha3_max)]
     public int noha3;
 
     /// <summary>
@@ -181,7 +198,13 @@
         // obrs has to be filled before ukaz_obrazky can switch anything.
         vytvor_obrs();
         ukaz_obrazky();
-        oblec_panka();//nova funkcia na nacitanie veci pre bazare panka
+        if(nahodne_oblecenie)
+        {
+            nahodny_panko();
+        }else
+        {
+            oblec_panka();//nova funkcia na nacitanie veci pre bazare panka
+        }
     }
 
     void kopiruj_back()//prekopiruje zezadu veci z predu
@@ -379,6 +402,27 @@
     }
 
     /// <summary>
+    /// Picks every variant number at random within its Range limits and brucho_vpredu by a coin
+    /// toss, then redraws, which also rebuilds kod, kosela and gate.
+    /// </summary>
+    public void nahodny_panko()
+    {
+        // The int overload of Random.Range excludes the upper bound, hence the +1.
+        koza = Random.Range(1, koza_max + 1);
+        hlava = Random.Range(0, hlava_max + 1);
+        torzo = Random.Range(0, torzo_max + 1);
+        ruka1 = Random.Range(0, ruka1_max + 1);
+        ruka2 = Random.Range(0, ruka2_max + 1);
+        ruka3 = Random.Range(0, ruka3_max + 1);
+        noha1 = Random.Range(0, noha1_max + 1);
+        noha2 = Random.Range(0, noha2_max + 1);
+        noha3 = Random.Range(0, noha3_max + 1);
+        brucho_vpredu = Random.value < 0.5f;
+
+        ukaz_obrazky();
+    }
+
+    /// <summary>
     /// Reads fixed two-character slices in kod's layout. k must be at least 20 characters of
     /// digits: Substring throws when the string is too short, and int.Parse throws on anything that
     /// is not a number.
